The log text for a user group does not line up. The identity lines and the two list headings put their colon two columns to the left of the colon in the permission and card action lines, so a record is harder to scan. The partition and relay group lists are also each summarised by their own copy of the same rules, so they can drift apart. All values should sit in one column, leaving the permission and card action lines as they are, and both lists should follow one shared summary rule, with the same counts, identifiers and remainder text as now.

The job of `ToPrettyString` is to give a block of text that a person can scan in a log, and the value column is what makes that possible. Today there are two such columns. `ObjectGuid`, `Description`, `Number` and the headings `AllowPartitions` and `AllowRelayGroups` are padded by hand to 24 characters before the colon. Indented lines such as `Allow Guard On`, `Allow Forced Guard Off`, `Allow Enable` and `Simple Action` take 26, because their two-space indent comes on top of a 24-character label. The values therefore jump sideways by two columns each time the record moves between a top-level line and a section.

There are two ways to close that gap: pull the section lines left to 24, or push the top-level lines right to 26. I prefer 26. `Allow Forced Guard Off` with its indent is already 24 characters long, so at 24 its colon would touch the label, while at 26 it keeps the gap it has now. It also means only five lines of the output move, and every permission and card action line keeps its exact text.

The second weakness is the list summary. The partition block and the relay group block do the same four things: print a count with null read as zero, guard against a null or empty list, print the first five identifiers, and print how many are left. The number five stands three times in each block, in the `Take`, in the comparison and in the subtraction. Raising the limit means six matching changes, and missing one gives a wrong remainder or a list that stops short without saying so. The two headings also need the same column correction, so this is a good moment to give them a single home.

I put the summary into a private generic method, `AppendIdList`, which takes the builder, the label and the identifiers. It is generic over the element because the method only ever formats an identifier and never looks inside it. The declared types of `AllowPartitions` and `AllowRelayGroups` live with `UserGroupInfo`; accepting `IEnumerable<T>` should suit whatever collection they are, since the present code already calls `Any` and `Take` on both. That parameter type needs `System.Collections.Generic`, so the import comes along.

The limit and the column width become constants, `MaxListedIds` and `LabelWidth`. The heading is formatted with an alignment of `-LabelWidth`, which C# accepts because it is a constant expression, so a label is padded on the right without counting spaces. I considered sending every labelled line through a similar helper. That would touch all the permission and card lines, which are already in the right place, for no difference in what they print. So the three identity lines simply gain two spaces, and the comment on the constant says that hand-padded lines share its width.

Take a group with `Number` 7 and eight allowed partitions. At present `Number` is followed by 18 spaces and then `: 7`, and `AllowPartitions` by nine spaces and then `: 8 items`; after that come five identifier lines and `  ... and 3 more`. With the new lines `Number` has 20 spaces before its colon and `AllowPartitions` has 11, which puts both colons directly above the one for `Allow Guard On`. The five identifiers and the `... and 3 more` line come out character for character as before.

Now take a group whose `AllowRelayGroups` is null. Today the null-conditional count falls back to zero, the heading reads `0 items`, and the comparison with `true` skips the block. In the new method a null list is swapped for an empty sequence first, so the count is zero, the loop prints nothing and the remainder condition is false. The result is again only a heading with `0 items`, now with its colon in the shared column. An empty list takes the same path, so the separate `Any` check has nothing left to do.

The boundary at the limit stays where it is. The remainder line still needs a count strictly greater than five, so exactly five identifiers print with no remainder, and six print five followed by `  ... and 1 more`. The count now comes from the LINQ `Count()` method instead of the property. For an ordinary generic collection that reads the stored count, so it should cost nothing extra, and holding it in a local means the heading and the remainder work from the same number.

The one thing a reader of the logs will notice is the two extra spaces in those five lines. Anything that searches log text for the exact old padding, for instance `Number` with its run of 18 spaces, would stop matching. That seems unlikely for output meant for human eyes, but it is worth checking before this goes out. The signature of `ToPrettyString` stays as it is, so calling code compiles unchanged.

A test should build a group and assert that, in every line carrying a label and a value, the colon after the label stands at index 26, skipping the section titles, whose colon ends the line. Beyond that it should pin the list summary for null, empty, five, six and eight entries, and run the same cases against both partitions and relay groups, so that the two lists are shown to give the same result apart from the label.

@@ -5,6 +5,7 @@
  * lists keep the log short.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +13,12 @@
 {
     public static class UserGroupInfoExtensions
     {
+        // Characters before the colon, indent included; the hand-padded lines keep to it too.
+        private const int LabelWidth = 26;
+
+        // Longer identifier lists are cut to this many entries to keep the log short.
+        private const int MaxListedIds = 5;
+
         /// <summary>
         /// Разворачивает информацию о группе пользователей для логирования
         /// </summary>
@@ -25,30 +32,10 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine($"ObjectGuid              : {userGroup.ObjectGuid}");
-            sb.AppendLine($"Description             : {userGroup.Description}");
-            sb.AppendLine($"Number                  : {userGroup.Number}");
-            // The null-conditional Count with ?? 0 reports a null list as 0 items rather than
-            // failing.
-            sb.AppendLine($"AllowPartitions         : {userGroup.AllowPartitions?.Count ?? 0} items");
-
-            // Comparing with true makes a null list skip the block, since ?.Any() then yields
-            // null.
-            if (userGroup.AllowPartitions?.Any() == true)
-            {
-                // Выводим первые 5 ID для краткости
-                foreach (var partitionId in userGroup.AllowPartitions.Take(5))
-                {
-                    sb.AppendLine($"  - {partitionId}");
-                }
-
-                // With 8 partitions, Take(5) prints five identifiers and this line adds "... and 3
-                // more"; with exactly 5, nothing is added.
-                if (userGroup.AllowPartitions.Count > 5)
-                {
-                    sb.AppendLine($"  ... and {userGroup.AllowPartitions.Count - 5} more");
-                }
-            }
+            sb.AppendLine($"ObjectGuid                : {userGroup.ObjectGuid}");
+            sb.AppendLine($"Description               : {userGroup.Description}");
+            sb.AppendLine($"Number                    : {userGroup.Number}");
+            AppendIdList(sb, "AllowPartitions", userGroup.AllowPartitions);
 
             sb.AppendLine($"Partition Permissions:");
             sb.AppendLine($"  Allow Guard On          : {userGroup.PartitionsAllowGuardOn}");
@@ -57,22 +44,7 @@
             sb.AppendLine($"  Allow Rearming          : {userGroup.PartitionsAllowRearming}");
             sb.AppendLine($"  Allow Forced Guard Off  : {userGroup.PartitionsAllowForcedGuardOff}");
 
-            sb.AppendLine($"AllowRelayGroups        : {userGroup.AllowRelayGroups?.Count ?? 0} items");
-
-            // The relay groups get the same null-safe summary as the partitions.
-            if (userGroup.AllowRelayGroups?.Any() == true)
-            {
-                // Выводим первые 5 ID для краткости
-                foreach (var relayGroupId in userGroup.AllowRelayGroups.Take(5))
-                {
-                    sb.AppendLine($"  - {relayGroupId}");
-                }
-
-                if (userGroup.AllowRelayGroups.Count > 5)
-                {
-                    sb.AppendLine($"  ... and {userGroup.AllowRelayGroups.Count - 5} more");
-                }
-            }
+            AppendIdList(sb, "AllowRelayGroups", userGroup.AllowRelayGroups);
 
             sb.AppendLine($"Relay Group Permissions:");
             sb.AppendLine($"  Allow Enable            : {userGroup.RelayGroupsAllowEnable}");
@@ -90,5 +62,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Выводит количество идентификаторов в списке и первые из них для краткости
+        /// </summary>
+        private static void AppendIdList<T>(StringBuilder sb, string label, IEnumerable<T> ids)
+        {
+            // A null list is reported as 0 items, like an empty one.
+            ids = ids ?? Enumerable.Empty<T>();
+            int count = ids.Count();
+
+            sb.AppendLine($"{label,-LabelWidth}: {count} items");
+
+            foreach (var id in ids.Take(MaxListedIds))
+            {
+                sb.AppendLine($"  - {id}");
+            }
+
+            // With 8 identifiers and a limit of 5 this adds "... and 3 more"; with exactly 5,
+            // nothing is added.
+            if (count > MaxListedIds)
+            {
+                sb.AppendLine($"  ... and {count - MaxListedIds} more");
+            }
+        }
     }
 }
